An operation started through AsyncCommand cannot be stopped once it is running. The command stays disabled until the task ends, and the delegate it runs gets only the command parameter, so an operator who starts a long job by mistake has to wait it out.

Let an operation opt in to being cancelled, from code and from a button bound in a view. That button should be available only while there is something to cancel. A requested cancel should end the run like a normal finish, not as an error. Commands that do not opt in must behave as they do today.

The command today knows two states, idle and running. ExecuteAsync sets _isExecuting, awaits _execute(parameter), and clears the flag in finally. While the flag is up, CanExecute answers false. That protects against a double start, but it also means the only way out of a run is for the delegate's task to end by itself. Nothing in the class lets anybody ask it to stop.

The cause is in the shape of the delegate. _execute is a Func<object, Task>, so all that an operation ever receives is the bound parameter. A view model can of course build its own token source, capture it in the lambda, renew it for each run and write a second command for the cancel button. Every screen that wants this would repeat the same bookkeeping, and the part that is easy to get wrong, knowing whether a run is in progress, is exactly what this class already tracks privately.

Such a workaround also ends badly. When the captured token fires, the delegate normally throws OperationCanceledException, which has no handler in ExecuteAsync. It passes through finally and out to the caller, and the CanExecuteChanged notification after the block is skipped. For a command started from a button the exception then probably ends in the error display, so an operator who pressed cancel would be told that something unexpected went wrong.

So I want the command to own the cancellation. A second constructor takes a Func<object, CancellationToken, Task>, and choosing it is the opt-in. Each run gets a fresh CancellationTokenSource, because a source that has been cancelled cannot be reset and would stop the next run before it began. Cancel asks the current run to stop, CanCancel says whether that makes sense now, and CancelCommand wraps the two as an ICommand for binding.

I considered passing a token to every operation through the existing constructor, but its delegate type leaves no room for one, and changing that type would break whoever uses it. The old constructor therefore stays and wraps its delegate in a lambda that ignores the token. Such a command leaves _supportsCancellation false, so CanCancel is always false, Cancel does nothing, and the cancel button stays grey. That is honest: offering a cancel that the operation would ignore is worse than offering none.

The two constructors differ in the number of delegate parameters, so ordinary lambdas and method groups resolve as before. The exceptions are a literal null, an anonymous delegate written without a parameter list, or a method group that has both shapes; these would become ambiguous. Those forms are unusual for a command, but a full build of the solution should confirm that nobody relies on them.

Next is where a requested cancel should be absorbed. I could teach the shared fire-and-forget helper to ignore OperationCanceledException, but it works on any task and cannot know whether a cancel was asked for. ExecuteAsync does know, so the catch belongs there, with a filter on the run's own source. An OperationCanceledException that arrives without a request, for instance from a timeout inside a client library, fails the filter and still travels out as an error. The filter looks at IsCancellationRequested and not at the token inside the exception, because an operation may link our token with one of its own and throw with the linked one.

Absorbing it there means that code awaiting ExecuteAsync sees normal completion after a cancel. I think that is acceptable, because the method already completes normally when a call arrives while the command is disabled and is skipped. Normal completion has never promised that the work was done. It also means that the CanExecuteChanged notification after the block is reached on a cancel, so the main button gets its usual signal.

Take an operation that awaits Task.Delay(60000, token) and is started with parameter "A". Under the present lines the command has no token to give, so if the delay uses none, the command stays disabled for the full 60000 milliseconds. Under the new lines CanCancel turns true when the run starts. Calling Cancel after two seconds makes the delay throw TaskCanceledException, the filter sees the request, finally resets the state, ExecuteAsync completes without an exception, and CanExecute depends only on _canExecute again.

As a second example, take an operation that throws InvalidOperationException after Cancel was called, say because its cleanup failed. The catch does not match that type, so the exception leaves ExecuteAsync just as it does today. Cancelling must not hide a real fault. An operation that ignores the token and runs to its end also simply completes; cancellation here is a request, and the command stays disabled until the task has really ended.

The cancel button needs its own notifications. Its availability changes at three moments: when a run starts, when a cancel is requested, and when the run ends. I raise its CanExecuteChanged at each of them and leave the timing of the main command's event alone. After the first press CanCancel is false, since IsCancellationRequested is already true, so a second press has no effect even while the operation is still winding down.

CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and with a matching synchronization context the awaiting code may even resume inside that call. The finally block can therefore clear _cancellation before Cancel returns. For that reason ExecuteAsync works with a local variable, and I do not dispose the source: disposing it halfway through its own Cancel is not a documented use, and with no timer or linked token it holds nothing that the collector cannot reclaim. A callback can also throw, in which case Cancel throws an AggregateException. Code calling Cancel directly should see it, but ICommand.Execute has nobody to catch it, so the bound command passes it to FireAndForgetSafeAsync with the same info and location.

The new members sit on the class and not on IAsyncCommand. Other types may implement that interface, and extending it would force work on them. Code that holds only the interface cannot call Cancel, but a WPF binding resolves against the runtime object, so a path ending in CancelCommand should still work when the view model property is typed as IAsyncCommand.

Tests should drive the command with a TaskCompletionSource or a token-aware delay. They should pin down that CanCancel is false before, true during and false after a run; that a requested cancel completes ExecuteAsync without throwing and raises CanExecuteChanged; that the next run receives an uncancelled token; and that an unrequested OperationCanceledException, or any other exception after a request, still comes out. One more test should build a command with the old constructor, call Cancel in the middle of a run, and check that the run goes on untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GuiShared.ViewModels;
@@ -7,7 +8,8 @@
 namespace ToolControlGUI.Shared
 {
     /// <summary>
-    /// Provides execution method handling and action wrapping for async operations.
+    /// Provides execution method handling and action wrapping for async operations. Operations
+    /// that accept a cancellation token can be stopped while they are running.
     /// </summary>
     public class AsyncCommand : IAsyncCommand
     {
@@ -19,10 +21,37 @@
         /// </summary>
         public AsyncCommand(Func<object, Task> execute, Func<bool> canExecute, ConditionLocations location, IDisplayManagerInfo info)
         {
+            _execute = (parameter, token) => execute(parameter);
+            _canExecute = canExecute;
+            _info = info;
+            _location = location;
+            _cancelCommand = new CancelRequestCommand(this);
+        }
+
+        /// <summary>
+        /// Creates a command whose running operation can be cancelled. Every execution receives a
+        /// fresh token, which the operation is expected to observe.
+        /// </summary>
+        public AsyncCommand(Func<object, CancellationToken, Task> execute, Func<bool> canExecute, ConditionLocations location, IDisplayManagerInfo info)
+        {
             _execute = execute;
             _canExecute = canExecute;
             _info = info;
             _location = location;
+            _supportsCancellation = true;
+            _cancelCommand = new CancelRequestCommand(this);
+        }
+
+        #endregion
+
+        #region Properties...
+
+        /// <summary>
+        /// Cancels the running operation. Only available while there is something to cancel.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand; }
         }
 
         #endregion
@@ -35,23 +64,63 @@
         }
 
         /// <summary>
+        /// True while a cancellable operation is running and has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancel()
+        {
+            return _supportsCancellation && _cancellation?.IsCancellationRequested == false;
+        }
+
+        /// <summary>
+        /// Asks the running operation to stop. The command stays disabled until the operation has
+        /// really ended. Does nothing if there is nothing to cancel.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel())
+            {
+                return;
+            }
+
+            try
+            {
+                _cancellation?.Cancel();
+            }
+            finally
+            {
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Calls that arrive while disabled are skipped silently, but the CanExecuteChanged event
-        /// is still raised either way.
+        /// is still raised either way. An execution that stops because Cancel was called counts as
+        /// finished and does not throw.
         /// </summary>
         public async Task ExecuteAsync(object parameter)
         {
             if (CanExecute())
             {
+                // Not disposed: the operation may end while Cancel is still running its callbacks.
+                var cancellation = new CancellationTokenSource();
                 try
                 {
                     _isExecuting = true;
+                    _cancellation = cancellation;
+                    _cancelCommand.RaiseCanExecuteChanged();
                     // The flag is set before awaiting and cleared in finally, so the command stays
                     // disabled for the whole asynchronous operation, even if it fails.
-                    await _execute(parameter);
+                    await _execute(parameter, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Requested through Cancel, so this is not an error.
                 }
                 finally
                 {
                     _isExecuting = false;
+                    _cancellation = null;
+                    _cancelCommand.RaiseCanExecuteChanged();
                 }
             }
 
@@ -87,10 +156,51 @@
         #region Private members...
 
         private bool _isExecuting;
-        private readonly Func<object, Task> _execute;
+        private CancellationTokenSource _cancellation;
+        private readonly bool _supportsCancellation;
+        private readonly CancelRequestCommand _cancelCommand;
+        private readonly Func<object, CancellationToken, Task> _execute;
         private readonly Func<bool> _canExecute;
         private readonly IDisplayManagerInfo _info;
         private readonly ConditionLocations _location;
+
+        /// <summary>
+        /// Lets a view bind a cancel button to the command that owns it.
+        /// </summary>
+        private sealed class CancelRequestCommand : ICommand
+        {
+            private readonly AsyncCommand _owner;
+
+            public CancelRequestCommand(AsyncCommand owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanCancel();
+            }
+
+            public void Execute(object parameter)
+            {
+                try
+                {
+                    _owner.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // Cancellation callbacks can throw, and nobody above ICommand.Execute handles it.
+                    Task.FromException(ex).FireAndForgetSafeAsync(_owner._info, _owner._location);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
     }
